When the grid rejects a value, the row gets an error message and keeps it for good, even after the user corrects the value or cancels the edit. The message also does not say which column is at fault, and a second failure in the same row overwrites the first. Row errors should name the column, list every cell still failing in that row, and disappear once each problem is resolved. Code using the strategy should also be able to ask whether unresolved errors remain and in which rows, so that a screen need not proceed with bad input.

The data error handler does one useful thing today: it copies `e.Exception.Message` into the `ErrorText` of the row at `e.RowIndex`, cancels the operation and suppresses the exception. It assigns that text and never takes it back, and the only events the strategy subscribes to are `CellParsing` and `DataError`. Neither of them tells it that a problem has gone away, so the marker outlives its cause.

Take a row where the user types "abc" into a numeric column headed Width, and the grid raises an error whose message is "bad number". Under the present lines the row text becomes "bad number". The user then types 12, the value is accepted, and the row still says "bad number". With the new lines the text is "Width: bad number" while the cell is failing, and it becomes empty when the value is stored or the edit ends.

The second weakness is that one row has one string. If the cells under Width and Material both fail, the handler runs twice and the later message replaces the earlier one. I want the row to show "Width: bad number" and "Material: unknown value" on separate lines in column order, and to drop only the line whose cell is repaired.

That calls for a record per cell rather than per row. I considered writing to the cell's own `ErrorText` and deriving the row text from it, since the cell would then carry its own state. The trouble is that a derived strategy may probably use cell texts for its own validation, and I could not tell its messages from mine when clearing. A private dictionary keeps ownership plain.

The key matters more than the value. Row and column numbers go stale as soon as a row is inserted, deleted or sorted, and I would then clear the wrong one. I key by the `DataGridViewCell` object instead. It knows its current `RowIndex`, `ColumnIndex` and `OwningRow`, and once its row or column leaves the grid its `DataGridView` no longer matches ours. Records for such cells are dropped before the dictionary is read for an answer or a new error is stored, so no row-removal handler is needed.

An error can also arrive without a usable column, since a failure may concern the row as a whole. Indexing `Cells` with -1 would throw inside the very handler meant to stay quiet, so those errors are recorded against the row's header cell and shown without a column prefix. A column with an empty header likewise gets the bare message.

Next comes the question of when an error is resolved. `CellEndEdit` covers both a successful correction and an edit abandoned with Escape, because a rejected commit that we cancel leaves the cell in edit mode. It also covers typing the old value back, where 5 becomes "abc" and then 5 again and no value change need be raised. `CellValueChanged` covers values replaced from code. `RowValidated` covers failures in storing the whole row, which may be tied to a cell the user never touches again.

Not every data error comes from editing, though. A combo cell whose stored value is absent from its list raises the event while being formatted for display. Ending an edit or leaving the row does not make that stored value valid, so I mark errors whose context includes `Formatting` and let only a new value clear them. If I cleared them on leaving the row, a column scrolled out of view would lose its error until it was painted again.

There is one more way for a display error to end: the list itself changes. When a combo column receives fresh contents, a value that was unknown may now be known, without the cell changing at all. I therefore forget that column's display errors immediately before its `DataSource` is assigned, in both binding loops. Doing it before rather than after is deliberate, because the assignment may format cells straight away and a fresh error must survive.

Clearing has to respect text written by others. The row text is rewritten on resolution only if it still equals what the recorded errors produce. If a derived class has since put its own message on the row, it stays. Recording a new error still overwrites the row text, as the handler does now. The prefixed text is stored at the moment of failure, so a later change of column caption cannot upset the comparison.

For callers I add two read-only properties, `HasUnresolvedErrors` and `RowIndicesWithErrors`. The second returns distinct indices in ascending order, which fits the neighbouring members that already work with row indices. They report what the grid has raised so far; a cell that has never been formatted or edited cannot have reported anything, and the comment says so.

The remaining places are about lifetime. `ClearAll` removes all columns, so the records go with them. Assigning a different grid empties the records, while assigning the same grid keeps them, because its rows still display the text. `Dispose` repeats the two unsubscriptions by hand; with three more handlers that copy would be easy to leave incomplete, so it now calls `UnsubscribeFromPreviousEvents`.

Cost deserves a thought, because `CellValueChanged` can fire many times during a load. The clearing routine returns at once when nothing is recorded, and it compares recorded cells with the event's indices instead of fetching rows from the grid. That also makes a column header change, with row index -1, harmless, since no attached recorded cell has that row. A row header change has column index -1 and is ignored explicitly, otherwise it would clear a row-level error.

Tests should pin down the correction case, the Escape case and the case where the old value is typed back, each ending with an empty row text and no unresolved errors. Two failing cells in one row should give two lines, then one. Deleting a row above a failing one should shift the reported index, and deleting the failing row should remove it. A missing combo value should survive leaving the row and disappear when the list is refilled with that value. I still want to check on a bound grid that a change made in the underlying list reaches `CellValueChanged`; if it does not, a display error there waits for the next edit or refill.

@@ -2,9 +2,9 @@
  * Wraps a DataGridView whose columns carry their definitions in Tag. It handles edited-text
  * parsing, data errors, combo-box contents, selection queries and teardown. DataGrid must be
  * assigned first, which records each column's FillWeight. Initialize must then run: it turns off
- * automatic columns, re-subscribes the CellParsing and DataError handlers, and fills combo columns
- * from lookups and then from plain data sources. Derived classes hook in through CanParse and
- * DoCustomDispose.
+ * automatic columns, re-subscribes the grid event handlers, and fills combo columns from lookups
+ * and then from plain data sources. Derived classes hook in through CanParse and DoCustomDispose.
+ * Data errors are recorded per cell, shown together on the row, and forgotten once resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,33 @@
 {
     public abstract partial class DataGridViewStrategy : IDisposable
     {
+        /// <summary>
+        /// A data error that has been reported for a cell and is not resolved yet.
+        /// </summary>
+        private sealed class CellError
+        {
+            public CellError(string text, bool isFromDisplay)
+            {
+                Text = text;
+                IsFromDisplay = isFromDisplay;
+            }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// True when the stored value could not be shown, false when an edit or a row could
+            /// not be stored.
+            /// </summary>
+            public bool IsFromDisplay { get; private set; }
+        }
+
         private DataGridView m_dataGrid;
+        /// <summary>
+        /// Unresolved errors by cell. Cells are used as keys because row and column indexes shift
+        /// when rows or columns are inserted, removed or sorted. An error of a whole row is kept
+        /// under the row's header cell.
+        /// </summary>
+        private readonly Dictionary<DataGridViewCell, CellError> m_cellErrors = new Dictionary<DataGridViewCell, CellError>();
         /// <summary>
         /// Holds each column's FillWeight as it was when DataGrid was assigned, indexed like
         /// DataGrid.Columns. It is null when no grid is set, and columns added later are not
@@ -45,6 +71,11 @@
             }
             set
             {
+                // The same grid still shows its error texts, so its records are kept.
+                if (m_dataGrid != value)
+                {
+                    m_cellErrors.Clear();
+                }
                 m_dataGrid = value;
                 if (m_dataGrid != null)
                 {
@@ -89,22 +120,125 @@
         {
             this.DataGrid.CellParsing += new DataGridViewCellParsingEventHandler(DataGrid_CellParsing);
             this.DataGrid.DataError += new DataGridViewDataErrorEventHandler(DataGrid_DataError);
+            this.DataGrid.CellEndEdit += new DataGridViewCellEventHandler(DataGrid_CellEndEdit);
+            this.DataGrid.CellValueChanged += new DataGridViewCellEventHandler(DataGrid_CellValueChanged);
+            this.DataGrid.RowValidated += new DataGridViewCellEventHandler(DataGrid_RowValidated);
         }
 
         private void UnsubscribeFromPreviousEvents()
         {
             this.DataGrid.CellParsing -= new DataGridViewCellParsingEventHandler(DataGrid_CellParsing);
             this.DataGrid.DataError -= new DataGridViewDataErrorEventHandler(DataGrid_DataError);
+            this.DataGrid.CellEndEdit -= new DataGridViewCellEventHandler(DataGrid_CellEndEdit);
+            this.DataGrid.CellValueChanged -= new DataGridViewCellEventHandler(DataGrid_CellValueChanged);
+            this.DataGrid.RowValidated -= new DataGridViewCellEventHandler(DataGrid_RowValidated);
         }
 
         private void DataGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            // Shows the message on the row's error indicator and cancels the operation that raised
-            // the error.
-            DataGrid.Rows[e.RowIndex].ErrorText = e.Exception.Message;
+            // Records the error, shows it on the row's error indicator and cancels the operation
+            // that raised it.
+            RecordError(e);
             e.Cancel = true;
             //dont't throw exception, avoid call stack - of causes stack overflow
             e.ThrowException = false;
+        }
+
+        private void DataGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // The edit was either stored or abandoned, so the rejected input is gone. A stored
+            // value that cannot be displayed stays wrong until it is replaced.
+            ForgetErrors((cell, error) => !error.IsFromDisplay
+                && cell.RowIndex == e.RowIndex && cell.ColumnIndex == e.ColumnIndex);
+        }
+
+        private void DataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column index -1 is the row header, whose value says nothing about the row's errors.
+            if (e.ColumnIndex < 0)
+            {
+                return;
+            }
+            ForgetErrors((cell, error) => cell.RowIndex == e.RowIndex && cell.ColumnIndex == e.ColumnIndex);
+        }
+
+        private void DataGrid_RowValidated(object sender, DataGridViewCellEventArgs e)
+        {
+            // The whole row was accepted, which also settles errors raised while storing the row.
+            ForgetErrors((cell, error) => !error.IsFromDisplay && cell.RowIndex == e.RowIndex);
+        }
+
+        private void RecordError(DataGridViewDataErrorEventArgs e)
+        {
+            DropDetachedErrors();
+
+            DataGridViewRow row = DataGrid.Rows[e.RowIndex];
+            DataGridViewCell cell = row.HeaderCell;
+            string text = e.Exception.Message;
+            if (e.ColumnIndex >= 0 && e.ColumnIndex < DataGrid.Columns.Count)
+            {
+                cell = row.Cells[e.ColumnIndex];
+                string headerText = DataGrid.Columns[e.ColumnIndex].HeaderText;
+                if (!string.IsNullOrEmpty(headerText))
+                {
+                    text = headerText + ": " + text;
+                }
+            }
+
+            bool isFromDisplay = (e.Context & DataGridViewDataErrorContexts.Formatting) != 0;
+            m_cellErrors[cell] = new CellError(text, isFromDisplay);
+            row.ErrorText = BuildRowErrorText(row);
+        }
+
+        private void ForgetErrors(Func<DataGridViewCell, CellError, bool> isResolved)
+        {
+            // Value changes are frequent while data is loaded, and mostly there is nothing to do.
+            if (m_cellErrors.Count == 0)
+            {
+                return;
+            }
+            DropDetachedErrors();
+
+            var resolvedCells = m_cellErrors.Where(pair => isResolved(pair.Key, pair.Value))
+                .Select(pair => pair.Key).ToList();
+            foreach (var rowCells in resolvedCells.GroupBy(cell => cell.OwningRow))
+            {
+                DataGridViewRow row = rowCells.Key;
+                string recordedText = BuildRowErrorText(row);
+                foreach (DataGridViewCell cell in rowCells)
+                {
+                    m_cellErrors.Remove(cell);
+                }
+                // A text that differs was put there by someone else and is left alone.
+                if (row.ErrorText == recordedText)
+                {
+                    row.ErrorText = BuildRowErrorText(row);
+                }
+            }
+        }
+
+        private void ForgetDisplayErrors(DataGridViewColumn column)
+        {
+            ForgetErrors((cell, error) => error.IsFromDisplay && cell.OwningColumn == column);
+        }
+
+        private void DropDetachedErrors()
+        {
+            // Cells of removed rows and columns no longer belong to the grid.
+            var detachedCells = m_cellErrors.Keys.Where(cell => cell.DataGridView != DataGrid).ToList();
+            foreach (DataGridViewCell cell in detachedCells)
+            {
+                m_cellErrors.Remove(cell);
+            }
+        }
+
+        private string BuildRowErrorText(DataGridViewRow row)
+        {
+            // One line per failing cell in column order. The result is empty without errors.
+            var texts = m_cellErrors.Where(pair => pair.Key.OwningRow == row)
+                .OrderBy(pair => pair.Key.ColumnIndex)
+                .Select(pair => pair.Value.Text);
+            return string.Join(Environment.NewLine, texts.ToArray());
         }
 
         private void DataGrid_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
@@ -232,6 +366,31 @@
             get
             {
                 return DataGrid.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any data error raised by the grid is still unresolved. Cells that were
+        /// neither edited nor formatted yet have not reported anything.
+        /// </summary>
+        public bool HasUnresolvedErrors
+        {
+            get
+            {
+                DropDetachedErrors();
+                return m_cellErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Indexes of the rows with unresolved data errors, each once and in ascending order.
+        /// </summary>
+        public IEnumerable<int> RowIndicesWithErrors
+        {
+            get
+            {
+                DropDetachedErrors();
+                return m_cellErrors.Keys.Select(cell => cell.RowIndex).Distinct().OrderBy(index => index).ToList();
             }
         }
 
@@ -282,6 +441,9 @@
                         // For a lookup returning A and B, the list becomes NULL_TEXT, A, B.
                         lookupList.Insert(0, FOG.Common.Properties.Resources.NULL_TEXT);
                         //Due to error in sample in manual for 9.3 RC1, bind content manually
+                        // Values missing from the old list may be in the new one. The grid reports
+                        // those that are still missing again.
+                        ForgetDisplayErrors(column);
                         (column as DataGridViewComboBoxColumn).DataSource = lookupList;
 
                         // A null cell displays as NULL_TEXT, and choosing NULL_TEXT stores null
@@ -310,6 +472,7 @@
                     // leaving lookup-filled columns untouched.
                     if (listColumn != null && !(fogColumn is IFogSpecialObjectTableColumnWithLookup && (fogColumn as IFogSpecialObjectTableColumnWithLookup).Lookup != null))
                     {
+                        ForgetDisplayErrors(column);
                         (column as DataGridViewComboBoxColumn).DataSource = listColumn.DataSource;
                         (column as DataGridViewComboBoxColumn).ValueMember = listColumn.ValueMember;
                         (column as DataGridViewComboBoxColumn).DisplayMember = listColumn.DisplayMember;
@@ -332,8 +495,7 @@
             {
                 if (DataGrid != null)
                 {
-                    DataGrid.CellParsing -= new DataGridViewCellParsingEventHandler(DataGrid_CellParsing);
-                    DataGrid.DataError -= new DataGridViewDataErrorEventHandler(DataGrid_DataError);
+                    UnsubscribeFromPreviousEvents();
                 }
                 DataGrid = null;
                 GC.SuppressFinalize(this);
@@ -364,6 +526,8 @@
                     this.DataGrid.Rows.Clear();
                 }
                 this.DataGrid.Columns.Clear();
+                // No cell is left that an error could belong to.
+                m_cellErrors.Clear();
             }
             finally
             {
